When the prefab list is misconfigured, it fails late and without explanation. If the header layout's first gadget is not a grid, nothing complains until the panel is narrowed enough to change the compact level. Then a bare null reference appears. If the row layout is missing one of its labels, the first row to bind a node crashes. If the current sort type has no sort function, the crash happens on the first refresh.

Each of these should fail when the list or row is created, with a message that names the layout, label or sort type at fault.

Three setup steps in the prefab list depend on data defined outside the class, and none of them is checked. The constructor builds the header from the "PrefabLib_ListHeader" layout and stores `result[0] as Grid`. Each row gadget adds the "PrefabLib_ListItem_Content" layout and looks up four labels by name with `FindGadget<Label>`. `OnSortFilterChanged` stores whatever `SortHelper.GetSortFunc` returns in `SortItems`. In every case a bad value is kept silently and only causes trouble later, somewhere unrelated.

The header case shows this most clearly. If the layout's first gadget is, say, a Label, the `as Grid` cast gives null, so both `mHeaderGadget` and `HeaderGadget` are null. Take a DPI conversion of 1 and a content width of 600. `LayoutUpdateEvent` then finds no threshold wider than 600, the level stays 0, which equals the initial `GridCompactLevel`, and the header is never touched. If the user narrows the panel to 350, the scan matches the 400 entry and gives level 2. That differs from 0, so `mHeaderGadget.StyleName` throws a null reference. The error depends on how wide the panel is and says nothing about the layout. If the layout creates no gadgets at all, `result[0]` probably fails with an index error, which is no more helpful.

The rows have the same problem. The constructor comment already says the layout must provide gadgets named "name", "type", "version" and "collection". `FindGadget` probably returns null for a missing name, though that still has to be checked. If it does, the first `Setup` call fails on something like `mVersionLabel.Caption` and gives no hint that a layout entry is missing.

For the sort function, `GetSortFunc` probably returns null for a sort type it does not handle. The constructor calls `OnSortFilterChanged(true, true)`, so `SortItems` is null from the start, and the first `SortFilterItems` call fails on `SortItems.Invoke`. That call is far from the cause, and the unsupported sort type is never named.

I want each failure to happen where the bad value first appears, as an `InvalidOperationException` whose message names what is wrong. I considered softening these cases instead: skipping the header restyle when it is null, or treating a null sort function as "keep the input order". That would hide configuration mistakes, and the list would then look subtly wrong with no explanation. Every one of these values is required for the list to work, so failing loudly is the better choice.

For the header, I take the first gadget with `FirstOrDefault` (System.Linq is already imported), so an empty result and a missing result are handled the same way. If the cast fails, the message either says the layout produced no gadgets or names the type it actually starts with. For the Label example, the constructor now throws "Prefab list header layout 'PrefabLib_ListHeader' starts with a Label, but a Grid is expected." This happens at construction, whatever the panel width. The layout names now appear in both the lookups and the messages, so I move them into private constants next to the other `k` statics; the strings themselves stay the same.

For the rows, a small helper on `ItemGadget` performs the lookup and throws with both the layout name and the label name. The four lookups go through it, so a missing "version" label is reported when the row gadget is created rather than when it first binds a node in `Setup`. The comment about the required names is updated to say a missing one is reported here.

For sorting, `OnSortFilterChanged` checks the function before assigning it and throws with the sort type in the message. When it throws, `SortItems` keeps its previous function and `RequestRefresh` is not reached. For a change made later through the shared filter, the list therefore keeps sorting the old way, and the exception goes to whoever raised `OnSortFilterChanged`. I mention this in the method summary.

There is one ordering trap in the constructor. Today it subscribes to `mSortFilter.OnSortFilterChanged` before making the initial call. If that call now throws, the constructor fails but the shared filter keeps a handler pointing into a half-built list. The module creates this list from its own `mSortFilter` and calls `Destroy` only on the previous instance, so nothing would ever remove that handler. I therefore make the initial call first and subscribe afterwards. `RequestRefresh` inside the call does not depend on the subscription, and the existing comment about giving `SortItems` a value before any `SortFilterItems` call stays true. The "returned as is" wording on `SortFilterItems` still describes a null result from the function, so it can stay.

For a valid configuration nothing changes: the same layouts, labels, styles and sort functions are used. Tests should cover three cases: a header layout whose first gadget is not a Grid makes construction throw with the actual type in the message; a row layout without a "collection" label makes `CreateItemGadget` throw naming that label; and an unsupported sort type makes construction throw naming the sort type, with the shared filter left without a subscribed handler.

@@ -59,6 +59,9 @@
         /// </summary>
         private static IconTTF gGhostCustomiseIconTTF = null;
 
+        private const string kHeaderLayoutName = "PrefabLib_ListHeader";
+        private const string kItemLayoutName = "PrefabLib_ListItem_Content";
+
         public PrefabItemList(SortFilterParams _sortFilter) : base(false)
         {
             SolbeTec.GUI.Styles.StyleManager.Set(this, "prefablib_list_style");
@@ -66,18 +69,28 @@
             mSortFilter = _sortFilter;
             AllowMultiSelect = true;
 
-            var result = SolbeTec.GUI.Layout.LayoutManager.CreateLayout("PrefabLib_ListHeader");
+            var result = SolbeTec.GUI.Layout.LayoutManager.CreateLayout(kHeaderLayoutName);
             // The header is the first gadget of the created layout; LayoutUpdateEvent later
-            // changes its style.
-            mHeaderGadget = result[0] as Grid;
+            // changes its style. A missing or non-grid first gadget is reported here, because
+            // otherwise it only fails once the content becomes narrow enough to change the level.
+            var firstGadget = result?.FirstOrDefault();
+            mHeaderGadget = firstGadget as Grid;
+            if (mHeaderGadget == null)
+            {
+                throw new InvalidOperationException(firstGadget == null
+                    ? $"Prefab list header layout '{kHeaderLayoutName}' produced no gadgets."
+                    : $"Prefab list header layout '{kHeaderLayoutName}' starts with a {firstGadget.GetType().Name}, but a Grid is expected.");
+            }
             HeaderGadget = mHeaderGadget;
 
             FavouriteIcon.VectorIconSizeDPI = kFavouriteIconSizeDPI;
 
             OnLayoutUpdate.DoEveryTime(LayoutUpdateEvent);
+            // Calling with both flags set gives SortItems a value before any SortFilterItems call.
+            // It runs before subscribing so that a sort type with no sort function fails the
+            // constructor without leaving a handler on the shared mSortFilter.
+            OnSortFilterChanged(true, true);
             mSortFilter.OnSortFilterChanged.DoEveryTime(OnSortFilterChanged);
-            // Calling with both flags set gives SortItems a value before any SortFilterItems call.
-            OnSortFilterChanged(true, true);
         }
 
         public void NavigateToFolderOnDoubleClick(PrefabTreeNode _item)
@@ -95,13 +108,19 @@
 
         /// <summary>
         /// Only a sort change rebuilds the sort function; any change, sort or filter, requests a
-        /// refresh.
+        /// refresh. A sort type with no sort function throws, naming the sort type, before the
+        /// previous function is replaced or a refresh is requested.
         /// </summary>
         private void OnSortFilterChanged(bool _sortChanged, bool _filterChanged)
         {
             if (_sortChanged)
             {
-                SortItems = SortHelper.GetSortFunc(mSortFilter.SortType);
+                var sortFunc = SortHelper.GetSortFunc(mSortFilter.SortType);
+                if (sortFunc == null)
+                {
+                    throw new InvalidOperationException($"Prefab list has no sort function for sort type '{mSortFilter.SortType}'.");
+                }
+                SortItems = sortFunc;
             }
             RequestRefresh();
         }
@@ -252,12 +271,12 @@
                 mOwner = _owner;
                 StyleName = "prefab_list_item";
                 // The labels are looked up by name in this layout, so the layout has to provide
-                // gadgets with these names.
-                LayoutManager.AddLayout(this, LayoutManager.RetrieveLayoutID("PrefabLib_ListItem_Content"));
-                mNameLabel = FindGadget<Label>("name");
-                mTypeLabel = FindGadget<Label>("type");
-                mVersionLabel = FindGadget<Label>("version");
-                mCollectionLabel = FindGadget<Label>("collection");
+                // gadgets with these names; a missing one is reported when the row is created.
+                LayoutManager.AddLayout(this, LayoutManager.RetrieveLayoutID(kItemLayoutName));
+                mNameLabel = FindRequiredLabel("name");
+                mTypeLabel = FindRequiredLabel("type");
+                mVersionLabel = FindRequiredLabel("version");
+                mCollectionLabel = FindRequiredLabel("collection");
 
                 OnRender.DoEveryTime(ItemRender);
 
@@ -293,6 +312,20 @@
             }
 
             /// <summary>
+            /// Looks up a label of the row layout by name and throws, naming the layout and the
+            /// label, when the layout does not provide it.
+            /// </summary>
+            private Label FindRequiredLabel(string _name)
+            {
+                var label = FindGadget<Label>(_name);
+                if (label == null)
+                {
+                    throw new InvalidOperationException($"Prefab list item layout '{kItemLayoutName}' has no label named '{_name}'.");
+                }
+                return label;
+            }
+
+            /// <summary>
             /// Rebinds the gadget to a node. It fills the labels, picks the icon, enables dragging
             /// only for non-folders and stores the asset in Tag, which ItemRender and the drag
             /// handler read.
